Every size setter in ScreenDpiSettingParam repeats its own property name as a string literal when it raises PropertyChanged. If a property is renamed or a new one is copied from a neighbour and the literal is not updated, bound controls silently stop refreshing. The change notification should always carry the real property name without anyone retyping it. Behaviour for existing callers must not change.

Each of the fourteen int properties has a setter that stores the value in its backing field and then calls Notify with a hand-written string such as "ButtonTextSize" or "TutorialWindowHeight". Notify raises PropertyChanged with that string and the object as sender, or does nothing when there are no subscribers. The class comments already warn about the weak spot. One says the string must match the property name exactly or bound targets will not refresh. Another says that renaming LeftRighArrowIconSize also means changing the string passed to Notify. The compiler never checks any of these fourteen literals, so a typo or a stale copy-and-paste only shows up as a control that quietly keeps its old size.

The cleanest way out uses the property itself as the source of the name. If Notify's parameter is marked with CallerMemberName and given a default of null, then a bare Notify() call inside a setter receives the enclosing property's name from the compiler. Inside a property accessor that name is the property name, not "set_ButtonTextSize". I prefer this to a generic set-field helper that takes the field by ref. That helper would also change when notifications fire, or invite that change, and the class deliberately notifies even when the value is unchanged. Here each setter keeps its two-step shape of storing the value and then notifying, and only the literal disappears. Notify stays protected, keeps its parameter name, and still accepts an explicit string, so any derived code that passes a name still works. The attribute needs a using for System.Runtime.CompilerServices. That also means the project probably targets .NET 4.5 or later, which I still have to confirm.

Take the main window's startup code, which sets TutorialWindowHeight to 600. Today the setter stores 600 and raises PropertyChanged with "TutorialWindowHeight" because that literal sits in the setter. After the change it stores 600 and raises "TutorialWindowHeight" because the compiler supplies the caller name. Setting LeftRighArrowIconSize to 16 behaves the same way: the name it raises is identical before and after. The difference only appears on a rename. If the property were renamed today and the literal left behind, the old name would be raised. After the change the new name is raised automatically.

Some comments need mending. The ButtonTextSize note about the string having to match becomes outdated, so it should say instead that setters let Notify pick up the name themselves. The LeftRighArrowIconSize note should keep its point that the spelling is the binding path, but it should say that renaming now means updating the XAML bindings, not a Notify string. The Notify summary should mention that propName defaults to the caller's name. The default values, the event field and the rule of notifying on equal values all stay as they are.

A test should subscribe to PropertyChanged, assign each of the fourteen properties in turn, and assert that the reported PropertyName equals the property name. It should also assert that assigning the current value again still raises one event, so the always-notify behaviour stays locked in.

@@ -5,21 +5,22 @@
  * backing fields at the bottom of the class.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace FoneSign.Setting
 {
     public class ScreenDpiSettingParam : INotifyPropertyChanged
     {
         /// <summary>
-        /// The string passed to Notify must match the property name exactly, or bound targets will
-        /// not refresh.
+        /// Setters call Notify without an argument, so the raised name always matches the property
+        /// name and bound targets refresh.
         /// </summary>
         public int ButtonTextSize
         {
             set
             {
                 _ButtonTextSize = value;
-                Notify("ButtonTextSize");
+                Notify();
             }
             get
             {
@@ -35,7 +36,7 @@
             set
             {
                 _SignatureIconWidth = value;
-                Notify("SignatureIconWidth");
+                Notify();
             }
             get
             {
@@ -47,7 +48,7 @@
             set
             {
                 _SignatureIconHeight = value;
-                Notify("SignatureIconHeight");
+                Notify();
             }
             get
             {
@@ -59,7 +60,7 @@
             set
             {
                 _IconWidth = value;
-                Notify("IconWidth");
+                Notify();
             }
             get
             {
@@ -71,7 +72,7 @@
             set
             {
                 _IconHeight = value;
-                Notify("IconHeight");
+                Notify();
             }
             get
             {
@@ -80,14 +81,14 @@
         }
         /// <summary>
         /// LeftRighArrowIconSize is the binding path as spelled; renaming the property also means
-        /// changing the string given to Notify.
+        /// updating the bindings that use it.
         /// </summary>
         public int LeftRighArrowIconSize
         {
             set
             {
                 _LeftRighArrowIconSize = value;
-                Notify("LeftRighArrowIconSize");
+                Notify();
             }
             get
             {
@@ -99,7 +100,7 @@
             set
             {
                 _CandidateFontSize = value;
-                Notify("CandidateFontSize");
+                Notify();
             }
             get
             {
@@ -111,7 +112,7 @@
             set
             {
                 _TitleFontSize = value;
-                Notify("TitleFontSize");
+                Notify();
             }
             get
             {
@@ -127,7 +128,7 @@
             set
             {
                 _TitleIconWidthHeight = value;
-                Notify("TitleIconWidthHeight");
+                Notify();
             }
             get
             {
@@ -139,7 +140,7 @@
             set
             {
                 _TutorialTitleFontSize = value;
-                Notify("TutorialTitleFontSize");
+                Notify();
             }
             get
             {
@@ -151,7 +152,7 @@
             set
             {
                 _TutorialContentFontSize = value;
-                Notify("TutorialContentFontSize");
+                Notify();
             }
             get
             {
@@ -167,7 +168,7 @@
             set
             {
                 _TutorialWindowHeight = value;
-                Notify("TutorialWindowHeight");
+                Notify();
             }
             get
             {
@@ -179,7 +180,7 @@
             set
             {
                 _TutorialWindowWidth = value;
-                Notify("TutorialWindowWidth");
+                Notify();
             }
             get
             {
@@ -191,7 +192,7 @@
             set
             {
                 _HotKeyNumberSize = value;
-                Notify("HotKeyNumberSize");
+                Notify();
             }
             get
             {
@@ -204,10 +205,10 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises PropertyChanged with propName and this object as sender; with no subscribers it
-        /// does nothing.
-        /// </summary>
-        protected void Notify(string propName)
+        /// Raises PropertyChanged with propName, which defaults to the calling member's name, and
+        /// this object as sender; with no subscribers it does nothing.
+        /// </summary>
+        protected void Notify([CallerMemberName] string propName = null)
         {
             if (PropertyChanged != null)
             {
